The system info screen shows the last GPS text it was given and keeps showing it unchanged when no more data arrives. A position from ten minutes ago looks exactly like one from a second ago, so a user can trust a location that is long out of date. Next to the position, show the time it arrived and its age, kept current while the screen is open, and draw the position in gray once it is a minute old. Show no age when there is no position. The logbook box may become slightly shorter to make room.

The handler for DataReceived does one thing with an event: it copies GPSLocationInfo into lblGPSPositionValue, directly when it is already on the UI thread and through BeginInvoke otherwise. Nothing records when that happened. Once the text is in the label, the form has no idea how old it is, and neither does the person reading it.

The cause is that the display only reacts to events, while staleness is the absence of events. As long as updates keep coming, the label is right. When they stop, because reception is lost or the source goes quiet, no code runs, so the last string stays up with the same look it had when it was fresh. Handling the event differently cannot fix that alone; something has to run while nothing arrives.

Take an event with the text "52.1, 4.3" that arrives at 14:02:31, with nothing after it. Under the present lines the label reads "52.1, 4.3" at 14:02:32 and reads the same at 14:12:31, in the same colour. With the new lines the row below it starts at "14:02:31 (+00:00:00)" and ten minutes later reads "14:02:31 (+00:10:00)", and by then the position itself has been gray for nine minutes.

I use a Windows Forms timer with an interval of 1000 milliseconds. Its Tick is raised on the UI thread, so it can write to the labels without the InvokeRequired branch that the event handler needs. A threading timer would bring that marshalling back for no gain. One second matches the finest unit in the displayed age, so a shorter interval would mostly rewrite the same text.

The arrival is captured at the top of the work in the handler, before the decision whether to marshal. If I started measuring inside the queued delegate, a busy UI thread would make a delayed position look newer than it is. The delegate still captures e and reads the GPS text when it runs, exactly as now, so each queued update keeps showing its own event's value, and any failure in reading it surfaces on the same thread as today.

I keep two values for each arrival: a DateTime for the clock time on screen and a Stopwatch for the age. Subtracting two DateTime.Now values would be shorter, but the age would jump or go negative if the device clock is corrected while the form is open, which is quite plausible on a device that deals with GPS. The Stopwatch is immune to that. Whether it keeps counting while a handheld is suspended probably depends on the platform, so that is worth checking on a real device.

An event can also carry an empty or null GPS text. Today that clears the label, and it still does. In that case there is no position whose age could be shown, so I drop the Stopwatch and the age row becomes empty. Otherwise the form would count up beside a blank field, which says nothing useful. The same empty state applies between opening the form and the first event.

For the stale limit I choose one minute, compared with greater-or-equal. At 59.9 seconds the row shows 00:00:59 and the position keeps its normal colour; at 60 seconds it shows 00:01:00 and turns gray. How often the source raises its event is something I still have to check. If it probably stays silent while the device does not move, a gray position is a mild hint and not a false alarm, and that is why I dim the text and do not remove it. The last known position remains useful.

The normal colour is remembered at the moment of dimming and put back when a fresh text arrives. I prefer that to repeating a fixed colour value, because the label styling probably has a say in the colour and a second copy could drift away from it. A flag guards the switch, so the colour is saved only on the way from fresh to stale. Without the flag, the second stale tick would save gray as the normal colour and the label would never recover.

The row has no words in it on purpose. Any wording would probably have to come from the resource strings to be translated, and a clock time with a plus sign and a duration reads the same in every language. Hours come from the total number of hours, not the hours component, so a text that is 25 hours old reads 25:00:00 and does not wrap round to 01:00:00.

The form is small, so the new row needs space from somewhere. I place it at 120 with a height of 20, move the logbook caption from 124 to 140 and the log box from 144 to 160, and reduce the height of the box from 66 to 50. Its bottom edge stays at 210, so nothing below it has to move, and its anchoring to the bottom keeps working as before. Squeezing the position label would be the alternative, but GPS text may well run over more than one line, and cutting it off would harm the very thing this is about.

The timer is started in the same branch of the constructor that attaches the handler. For the four ClientID values that never subscribe, no position can arrive, so there is nothing to age and no reason to tick every second; their position and age rows both stay empty. The subscription condition itself is not touched.

The timer must also end with the form. The container in components is only disposed when it is not null, and I do not want to rely on it here, so Dispose releases the timer explicitly, with a null check for a constructor that fails before the controls exist. The form is created in a using block from the menu screen with just the view model, so this runs every time it is left, and the constructor signature stays the same for that caller.

A test should pin down the behaviour at the edges: a text shows its arrival time with an age of zero, the age rises with no further event, the colour changes at 60 seconds and not before, a new text resets both age and colour, and an empty text clears the age row. It should also raise the event from a background thread while the UI thread is held up, and check that the waiting time is part of the age. Finally, a look at the real screen should confirm that the shorter log box still reads well.

@@ -4,9 +4,12 @@
  * controls, stores the view model, attaches the DataReceived handler for most client IDs and then
  * wires the bindings, which need ViewModel set first. DeviceInfoManager_DataReceived copies each
  * event's GPSLocationInfo into the label, marshalling to the UI thread when needed. Dispose
- * detaches that handler, and the back button closes the form.
+ * detaches that handler and disposes the age timer, and the back button closes the form. A second
+ * label shows when the current GPS text arrived and how old it is, refreshed once a second; a text
+ * that reaches the age limit is drawn in gray.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Core.Base;
 using Core.Controls;
@@ -33,11 +36,19 @@
         private LabelExtended lblGPSPosition;
         private LabelExtended lblDeviceErrorLog;
         private ButtonExtended btnBack;
+        private LabelExtended lblGPSPositionAge;
+        private System.Windows.Forms.Timer tmrGPSPositionAge;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The timer is not part of the components container, so it is released here. It is
+            // null when the constructor failed before the controls were built.
+            if (disposing && (tmrGPSPositionAge != null))
+            {
+                tmrGPSPositionAge.Dispose();
             }
             // Runs even when the constructor skipped the subscription; removing a delegate that
             // was never added does nothing, so the client check is not repeated here. Without this
@@ -55,6 +66,8 @@
             this.lblGPSPosition = new LabelExtended();
             this.lblDeviceErrorLog = new LabelExtended();
             this.btnBack = new ButtonExtended();
+            this.lblGPSPositionAge = new LabelExtended();
+            this.tmrGPSPositionAge = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // StatusBar
@@ -94,11 +107,11 @@
             this.txtDeviceErrorLog.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular);
             this.txtDeviceErrorLog.InvalidValueBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
             this.txtDeviceErrorLog.IsNumeric = false;
-            this.txtDeviceErrorLog.Location = new System.Drawing.Point(20, 144);
+            this.txtDeviceErrorLog.Location = new System.Drawing.Point(20, 160);
             this.txtDeviceErrorLog.Multiline = true;
             this.txtDeviceErrorLog.Name = "txtDeviceErrorLog";
             this.txtDeviceErrorLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtDeviceErrorLog.Size = new System.Drawing.Size(200, 66);
+            this.txtDeviceErrorLog.Size = new System.Drawing.Size(200, 50);
             this.txtDeviceErrorLog.StyleName = "TextBoxDefault";
             this.txtDeviceErrorLog.TabIndex = 1015;
             // 
@@ -132,12 +145,31 @@
             this.lblGPSPosition.VerticalContentAlignment = VerticalAlignment.Center;
             this.lblGPSPosition.WordWrap = false;
             // 
+            // lblGPSPositionAge
+            // 
+            this.lblGPSPositionAge.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
+            this.lblGPSPositionAge.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+            this.lblGPSPositionAge.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+            this.lblGPSPositionAge.Location = new System.Drawing.Point(20, 120);
+            this.lblGPSPositionAge.Name = "lblGPSPositionAge";
+            this.lblGPSPositionAge.Size = new System.Drawing.Size(200, 20);
+            this.lblGPSPositionAge.StyleName = "LabelCenterSmall";
+            this.lblGPSPositionAge.TabIndex = 1017;
+            this.lblGPSPositionAge.TabStop = false;
+            this.lblGPSPositionAge.VerticalContentAlignment = VerticalAlignment.Center;
+            this.lblGPSPositionAge.WordWrap = false;
+            // 
+            // tmrGPSPositionAge
+            // 
+            this.tmrGPSPositionAge.Interval = 1000;
+            this.tmrGPSPositionAge.Tick += new EventHandler(TmrGPSPositionAgeTick);
+            // 
             // lblDeviceErrorLog
             // 
             this.lblDeviceErrorLog.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
             this.lblDeviceErrorLog.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
             this.lblDeviceErrorLog.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Center;
-            this.lblDeviceErrorLog.Location = new System.Drawing.Point(20, 124);
+            this.lblDeviceErrorLog.Location = new System.Drawing.Point(20, 140);
             this.lblDeviceErrorLog.Name = "lblDeviceErrorLog";
             this.lblDeviceErrorLog.Size = new System.Drawing.Size(200, 20);
             this.lblDeviceErrorLog.StyleName = "LabelCenterSmall";
@@ -176,6 +208,7 @@
             this.Controls.Add(this.txtDeviceErrorLog);
             this.Controls.Add(this.lblGPSPositionValue);
             this.Controls.Add(this.lblGPSPosition);
+            this.Controls.Add(this.lblGPSPositionAge);
             this.Controls.Add(this.lblDeviceErrorLog);
             this.Controls.Add(this.btnLogo);
             this.Controls.Add(this.StatusBar);
@@ -209,6 +242,9 @@
                 if (ConfigurationBase.ClientID != 130 && ConfigurationBase.ClientID != 1018 && ConfigurationBase.ClientID != 190 && ConfigurationBase.ClientID != 110) 
                 {
                     DeviceInfoManager.DataReceived += DeviceInfoManager_DataReceived;
+                    // Without the subscription no GPS text can arrive, so the age timer only runs
+                    // together with it.
+                    tmrGPSPositionAge.Enabled = true;
                 }
                 // The caller supplies the view model, so closing this form leaves it undisposed.
                 this.DisposeViewModelOnFormDispose = false;
@@ -268,6 +304,11 @@
             {
                 return;
             }
+            // Taken here and not in the queued update, so time spent waiting for the UI thread
+            // counts towards the age.
+            DateTime receivedAt = DateTime.Now;
+            Stopwatch sinceReceived = Stopwatch.StartNew();
+
             // Data may be raised off the UI thread. BeginInvoke queues the update without blocking
             // the sender.
             if (lblGPSPositionValue.InvokeRequired)
@@ -276,13 +317,84 @@
                 // if newer events arrive first.
                 this.BeginInvoke(new Action(() =>
                     {
-                        lblGPSPositionValue.Text = e.DeviceInfo.GPSLocationInfo;
+                        ShowGPSPosition(e.DeviceInfo.GPSLocationInfo, receivedAt, sinceReceived);
                     }));
                 return;
             }
 
-            lblGPSPositionValue.Text = e.DeviceInfo.GPSLocationInfo;
-        }
+            ShowGPSPosition(e.DeviceInfo.GPSLocationInfo, receivedAt, sinceReceived);
+        }
+
+        #region GPS position age
+        /// <summary>
+        /// Age from which the shown GPS text counts as out of date and is drawn in gray.
+        /// </summary>
+        private static readonly TimeSpan GPSPositionStaleAge = TimeSpan.FromMinutes(1);
+
+        // Clock time shown to the user. The age comes from the stopwatch, so a corrected device
+        // clock does not distort it.
+        private DateTime gpsReceivedAt;
+        // Null as long as there is no GPS text to show an age for.
+        private Stopwatch gpsSinceReceived;
+        private bool isGPSPositionStale;
+        private System.Drawing.Color gpsFreshForeColor;
+
+        /// <summary>
+        /// Shows a GPS text together with its arrival time. An empty text has no age, so it clears
+        /// the age label as well.
+        /// </summary>
+        private void ShowGPSPosition(string locationInfo, DateTime receivedAt, Stopwatch sinceReceived)
+        {
+            lblGPSPositionValue.Text = locationInfo;
+            gpsReceivedAt = receivedAt;
+            gpsSinceReceived = string.IsNullOrEmpty(locationInfo) ? null : sinceReceived;
+            UpdateGPSPositionAge();
+        }
+
+        /// <summary>
+        /// Refreshes the age label and the color of the GPS text. Must run on the UI thread.
+        /// </summary>
+        private void UpdateGPSPositionAge()
+        {
+            if (gpsSinceReceived == null)
+            {
+                lblGPSPositionAge.Text = "";
+                SetGPSPositionStale(false);
+                return;
+            }
+
+            TimeSpan age = gpsSinceReceived.Elapsed;
+            // Total hours, so an age of more than a day does not start again at zero.
+            lblGPSPositionAge.Text = string.Format("{0:HH:mm:ss} (+{1:00}:{2:00}:{3:00})",
+                gpsReceivedAt, (int)age.TotalHours, age.Minutes, age.Seconds);
+            SetGPSPositionStale(age >= GPSPositionStaleAge);
+        }
+
+        private void SetGPSPositionStale(bool isStale)
+        {
+            // Only a real change may pass, otherwise gray would be remembered as the normal color.
+            if (isStale == isGPSPositionStale)
+            {
+                return;
+            }
+
+            if (isStale)
+            {
+                gpsFreshForeColor = lblGPSPositionValue.ForeColor;
+                lblGPSPositionValue.ForeColor = System.Drawing.Color.Gray;
+            }
+            else
+            {
+                lblGPSPositionValue.ForeColor = gpsFreshForeColor;
+            }
+            isGPSPositionStale = isStale;
+        }
+
+        private void TmrGPSPositionAgeTick(object sender, EventArgs e)
+        {
+            UpdateGPSPositionAge();
+        }
+        #endregion
 
         #region Methods
         private void BtnBackClick(object sender, EventArgs e)
